TokensScreen spells out the same rules more than once. The test for whether a shop entry shares the changed item's TypeName value looks that item up in the shop twice for each tagged entry and repeats the tag name as a literal throughout. The rule for which listed entries have Refresh attached to their owned count is written once for attaching and again for detaching, so the two can drift apart and leave stray handlers. Please state each rule once. The entries shown, their order and the subscriptions must stay exactly as they are today.

The refresh code takes every shop entry tagged TypeName, then walks that list by index and copies the matching entries into a second list. The match is one long condition: the entry has the tag, the changed item's shop entry has the tag, and the two tag values are equal. The changed item's entry is fetched through GetShopItem(gameItem.Name) separately for the second and third parts, and the literal "TypeName" appears five times between the query and the condition. It works, but the actual rule is hard to see among the repeated lookups.

The second repetition is the one that could really hurt. When an entry is listed, Refresh is added to OwnedCountHasChanged on its game item, but only if IsShopItem is true. ExtraOnExit carries the same guard and the same GetGameItem lookup with the opposite operator. These two must agree. If somebody narrows the guard on one side only, either a handler stays attached after the screen is left or a removal runs for something never added. A comment saying that one mirrors the other is a weak way to hold them together.

So I want one private method that owns the guard and the lookup and takes a flag for attaching or detaching, and one private predicate that owns the TypeName comparison. Two separate attach and detach methods would only move the duplicated guard somewhere else. With a flag, the condition and the way the game item is found exist once, and only the operator differs. Delegate removal still works, because Refresh on the same screen instance compares equal wherever the method group is written.

For the filter, FindAll on the list already built suits the code, since RemoveAll with ShouldBeRemoved follows directly on the result. It yields a new list in the original order, which is what the manual copy does. I leave ShouldBeRemoved as its own step; folding it into the predicate would mix two different questions. The tag name becomes a private constant used by both the query and the predicate.

I could fetch the changed item's shop entry once before filtering, which would save more calls. That would also make the lookup run when no entry carries the tag at all, where today it never happens, and how GetShopItem behaves for an unknown name still has to be checked. Keeping the lookup inside the predicate, after the entry's own tag check, preserves the present order of evaluation. I declare that local with var, because the present lines never name the type GetShopItem returns.

Take a changed item whose tag value is "Axe" and two tagged entries, A with "Axe" and B with "Club". Today A passes and B is skipped, and each costs two GetShopItem calls, four in all. With the predicate A still passes and B is still skipped, for two calls. An entry without the tag is rejected before any lookup in both forms. If A is a shop item and survives ShouldBeRemoved, it gets Refresh attached once and loses it again in ExtraOnExit; if its IsShopItem is false, neither side touches a game item.

A few things stay deliberately as they are. The direct removal of Refresh from gameItem before the query is unconditional, so routing it through the guarded method would change its meaning. The null check in the ExtraOnExit loop remains, since that method may run before a list exists. Its comment speaks of a += made in ExtraRefresh, which would no longer be literally true, so it needs rewording. The menu builder only attaches TokensScreen with AddComponent, and new private members do not affect that.

A test should pin down that only entries with an equal TypeName value are listed, in shop order, and that an untagged changed item lists nothing. It should also check that two refreshes in a row leave one Refresh handler per listed shop item, that leaving the screen brings that to zero, and that listed entries which are not shop items never cause a game item lookup when subscribing or unsubscribing.

@@ -11,6 +11,8 @@
 
 public class TokensScreen : ShopItemCavemenScreen {
 
+    private const string TypeNameTag = "TypeName";
+
     protected override void ExtraRefresh(Valbezo.GameItem gameItem, int oldCount, int newCount)
     {
         // Drops every entry shown, with its subscription, before the list is rebuilt so none is
@@ -21,19 +23,9 @@
         // Refresh is removed from the changed item here; the loop below adds it back only for
         // listed entries that are shop items.
         gameItem.OwnedCountHasChanged -= Refresh;
-        List<Valbezo.ShopEntry> itemList = Valbezo.Shop.Instance.GetShopEntriesWithTag("TypeName").ToList();
+        List<Valbezo.ShopEntry> itemList = Valbezo.Shop.Instance.GetShopEntriesWithTag(TypeNameTag).ToList();
 
-        List<Valbezo.ShopEntry> listToDisplay = new List<Valbezo.ShopEntry>();
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            // Both entries must carry the tag before their values are compared; entries whose
-            // value differs from the changed item's are skipped.
-            if (itemList[i].HasTag("TypeName") && Valbezo.Shop.Instance.GetShopItem(gameItem.Name).HasTag("TypeName") &&
-                    itemList[i].GetTagValue("TypeName") == Valbezo.Shop.Instance.GetShopItem(gameItem.Name).GetTagValue("TypeName"))
-            {
-                listToDisplay.Add(itemList[i]);
-            }
-        }
+        List<Valbezo.ShopEntry> listToDisplay = itemList.FindAll(entry => SharesTypeName(entry, gameItem));
 
         listToDisplay.RemoveAll(ShouldBeRemoved);
 
@@ -41,10 +33,8 @@
         {
             Valbezo.ShopEntry itemPower = listToDisplay[i];
 
-            _listItemCurrentPower.Add(listToDisplay[i]);
-
-            if (itemPower.IsShopItem)
-                Valbezo.Shop.Instance.GetGameItem(itemPower.Name).OwnedCountHasChanged += Refresh;
+            _listItemCurrentPower.Add(itemPower);
+            SetRefreshSubscription(itemPower, true);
 
             // Each listed entry is applied in turn to the PromoItem on _currentItem, in list
             // order.
@@ -56,14 +46,35 @@
 
     protected override void ExtraOnExit()
     {
-        // The null check lets this run before any list exists; each removal mirrors a += made in
-        // ExtraRefresh.
+        // The null check lets this run before any list exists; each call undoes the subscription
+        // ExtraRefresh asked for on the same entry.
         for (int i = 0; _listItemCurrentPower != null && i < _listItemCurrentPower.Count; ++i)
         {
-            Valbezo.ShopEntry itemPower = _listItemCurrentPower[i];
-
-            if (itemPower.IsShopItem)
-                Valbezo.Shop.Instance.GetGameItem(itemPower.Name).OwnedCountHasChanged -= Refresh;
+            SetRefreshSubscription(_listItemCurrentPower[i], false);
         }
     }
+
+    private bool SharesTypeName(Valbezo.ShopEntry entry, Valbezo.GameItem gameItem)
+    {
+        // Both entries must carry the tag before their values are compared.
+        if (!entry.HasTag(TypeNameTag))
+            return false;
+
+        var changedEntry = Valbezo.Shop.Instance.GetShopItem(gameItem.Name);
+        return changedEntry.HasTag(TypeNameTag) &&
+                entry.GetTagValue(TypeNameTag) == changedEntry.GetTagValue(TypeNameTag);
+    }
+
+    // Adds or removes Refresh on the entry's game item; entries that are not shop items are skipped.
+    private void SetRefreshSubscription(Valbezo.ShopEntry entry, bool subscribed)
+    {
+        if (!entry.IsShopItem)
+            return;
+
+        var listedItem = Valbezo.Shop.Instance.GetGameItem(entry.Name);
+        if (subscribed)
+            listedItem.OwnedCountHasChanged += Refresh;
+        else
+            listedItem.OwnedCountHasChanged -= Refresh;
+    }
 }
